The toilet paper enemy still walks into walls and then stays pressed against them. When it picks a new target it only tests one point near the end of the walk against the walls. A wall anywhere between the paper and that point goes unnoticed, and so does a wall on the mirrored side it falls back to. The paper then never gets near its target and keeps walking into the wall for good. Before it sets off, it should make sure nothing blocks the whole way. If both directions are blocked, it should keep thinking.

The paper picks a target in two places. When it finishes thinking, it draws a random signed distance of 8 to 12 units and sets movingTowards to its x plus that distance. It then loops over the wall colliders and asks RunIntoWall whether the point half a body width past the target lies inside any wall. When it arrives within 0.1 of a target and decides to keep going, it draws a new target further on in the same direction. It asks the same question, this time for the point two body widths past that target. In both cases RunIntoWall only tests whether a single x value falls between the wall's min.x and max.x, with the paper's y inside the wall's vertical span.

That is a test of one point, not of the path. A wall that sits fully between the paper and the target is never tested. Say the paper is at x = 0, its collider is 1.29 wide, the draw gives +10, and a wall spans x 4 to 5 at the paper's height. The test point is 10 + 0.645 = 10.645, which lies outside [4, 5], so the target 10 is accepted. The paper walks right. The wall collision, probably handled in base.Update, stops it at about 3.4. The walking branch only moves on once the paper is within 0.1 of movingTowards, which it never reaches. So h stays at moveSpeed * Time.deltaTime every frame, the walk animation keeps playing, and the paper stays against the wall until something picks it up.

The fallback after thinking has a second flaw. When the first point hits a wall, movingTowards becomes transform.position.x minus distance. But the loop keeps going with the old direction, and it tests the mirrored target plus half a width in the original direction. Nothing ever asks whether the mirrored side is clear, so a paper between two walls can be sent straight into the second one. Take walls at 10 to 11 and at −10.5 to −9 with a draw of +10. The first test hits the right wall and mirrors the target to −10. The next test point is −9.355, which sets −10 again. The paper then walks into the left wall and gets stuck the same way.

The fix is to make the wall test cover an interval. RunIntoWall becomes a check of whether the span from one x to another overlaps the wall's horizontal extent, with the same y condition as now. It sorts the two ends with Mathf.Min and Mathf.Max, so the direction does not matter. When both ends are equal it reduces to the old point test. The method is private, so changing its parameters touches nothing outside the class. I wrap the loop over GameManager.instance.GetWalls() in a small private helper. It takes the far end of the path and starts the span at the paper's current x. Both branches then share one piece of logic instead of two copies of the foreach.

I thought about leaving the point tests alone and adding a stuck check while walking: compare the position across frames and start thinking when it stops moving. That would fix the symptom but keep the bad choice. The paper would still march into a wall it could have seen, then stand there and turn back. The code already means to avoid walls when it picks a target, so making that check honest is the direct fix.

After thinking, the new flow draws the distance and derives direction from its sign. Since the distance is always 8 to 12 in size, this is the same as today's test of transform.position.x against movingTowards. It then checks the path out to half a body width past the target. If that is blocked, it flips distance and the margin together and checks the mirrored path in its own direction. Only when one side is clear does it set movingTowards and clear thinking. If both sides are blocked, thinking stays true and timer goes back to 0. The next frame restarts the countdown, and after another thinkTime the paper tries a fresh random draw. movingTowards then keeps its old value, which does not matter while thinking.

In the walking branch the margin of two body widths stays. Only the test widens, to cover everything from the paper to that point. A blocked path still sets thinking and zeroes h, exactly as before, and a clear path sets movingTowards to xPos. Under the new lines the first example finds [0, 10.645] overlapping [4, 5], so the paper mirrors to −10. If [−10.645, 0] is clear, it walks left. The two-wall example now finds both sides blocked and keeps thinking instead of walking into either wall.

Some edge cases. A wall behind the paper, on the side away from the target, does not block it, because the span starts at the paper's centre. That matters when the paper stands right next to a wall and wants to walk away from it. The y condition is unchanged, so walls above or below the paper's current height are still ignored. Daze, throw and ByeBye paths do not pick targets, so they stay as they are.

Comments need updating in several places. They are the header sentence about targets being adjusted near walls, the doc comment on RunIntoWall, the note that a new target is picked in the same direction, and the two comments inside the branches. All of them describe the single-point test.

A test should put a wall between a paper and a target it would otherwise pick. It should check that after thinking, movingTowards is not on the far side of that wall. A second case should box the paper in on both sides and assert that its velocity.x stays 0 across several think cycles.

@@ -1,8 +1,8 @@
 /*
  * This enemy is also an Item, so the player can carry and throw it. When not held or thrown, it
  * alternates between thinking, which waits thinkTime, and walking toward movingTowards, a point 8
- * to 12 units away that is adjusted near walls. Daze freezes it for dazeTime with a shorter
- * collider and shakes it in the final second. ByeBye sets donezo, which stops all of this
+ * to 12 units away picked so that no wall lies on the way. Daze freezes it for dazeTime with
+ * a shorter collider and shakes it in the final second. ByeBye sets donezo, which stops all of this
  * behaviour, though base.Update still applies gravity and collisions.
  */
 using UnityEngine;
@@ -38,12 +38,30 @@
     }
 
     /// <summary>
-    /// This is true when xPos lies within the wall's horizontal span and the paper's current y lies
-    /// within its vertical span.
+    /// This is true when the horizontal stretch between fromX and toX overlaps the wall's
+    /// horizontal span and the paper's current y lies within its vertical span.
     /// </summary>
-    bool RunIntoWall(float xPos, Bounds bounds)
-    {
-        return (xPos >= bounds.min.x && xPos <= bounds.max.x && transform.position.y >= bounds.min.y && transform.position.y <= bounds.max.y);
+    bool RunIntoWall(float fromX, float toX, Bounds bounds)
+    {
+        float left = Mathf.Min(fromX, toX);
+        float right = Mathf.Max(fromX, toX);
+        return (right >= bounds.min.x && left <= bounds.max.x && transform.position.y >= bounds.min.y && transform.position.y <= bounds.max.y);
+    }
+
+    /// <summary>
+    /// This is true when any wall lies between the paper's current x and toX.
+    /// </summary>
+    bool PathBlocked(float toX)
+    {
+        foreach (GameObject go in GameManager.instance.GetWalls())
+        {
+            var wallCollider = go.GetComponent<UnityEngine.Tilemaps.TilemapCollider2D>();
+
+            if (RunIntoWall(transform.position.x, toX, wallCollider.bounds))
+                return true;
+        }
+
+        return false;
     }
 
     public override void Update()
@@ -118,7 +136,7 @@
 
                     // Within 0.1 of the target, Random.Range(0, 3) returns 0 to 2, so there is a 1
                     // in 3 chance to stop and think. Otherwise a new target 8 to 12 further on in
-                    // the same direction is picked.
+                    // the same direction is picked, unless a wall lies on the way there.
                     if (Mathf.Abs(transform.position.x - movingTowards) <= 0.1)
                     {
                         if (Random.Range(0, 3) == 0)
@@ -131,27 +149,18 @@
                             float distance = direction * Random.Range(8f, 12f);
                             float xPos = transform.position.x + distance;
 
-                            foreach (GameObject go in GameManager.instance.GetWalls())
+                            // The whole stretch from the paper to two body widths past the new
+                            // target has to be clear, and any wall on it makes the paper stop
+                            // and think instead.
+                            if (PathBlocked(xPos + bc.bounds.size.x * 2 * direction))
                             {
-                                var wallCollider = go.GetComponent<UnityEngine.Tilemaps.TilemapCollider2D>();
-
-                                // This looks two body widths past the new target, and any wall
-                                // there makes the paper stop and think instead.
-                                if (RunIntoWall(xPos + bc.bounds.size.x * 2 * direction, wallCollider.bounds))
-                                {
-                                    thinking = true;
-                                    break;
-                                }
+                                thinking = true;
+                                h = 0;
                             }
-
-                            if (!thinking)
+                            else
                             {
                                 movingTowards = xPos;
                             }
-                            else
-                            {
-                                h = 0;
-                            }
                         }
                     }
                 }
@@ -165,26 +174,32 @@
 
                     if (counter >= thinkTime)
                     {
-                        // The direction is random. If a wall sits half a body width past the
-                        // target, the target is mirrored to the other side of the paper.
+                        // The direction is random. The paper only sets off when no wall lies
+                        // between it and half a body width past the target. If that side is
+                        // blocked the target is mirrored to the other side of the paper, and if
+                        // both sides are blocked it keeps thinking for another thinkTime.
                         float distance = (Random.Range(0, 2) * 2 - 1) * Random.Range(8f, 12f);
-                        movingTowards = transform.position.x + distance;
                         int direction = 1;
 
-                        if (transform.position.x > movingTowards)
+                        if (distance < 0)
                             direction = -1;
 
-                        foreach (GameObject go in GameManager.instance.GetWalls())
-                        {
-                            var wallCollider = go.GetComponent<UnityEngine.Tilemaps.TilemapCollider2D>();
-
-                            if (RunIntoWall(movingTowards + bc.bounds.size.x / 2 * direction, wallCollider.bounds))
-                            {
-                                movingTowards = transform.position.x - distance;
-                            }
-                        }
-
-                        thinking = false;
+                        float margin = bc.bounds.size.x / 2 * direction;
+                        bool blocked = PathBlocked(transform.position.x + distance + margin);
+
+                        if (blocked)
+                        {
+                            distance = -distance;
+                            margin = -margin;
+                            blocked = PathBlocked(transform.position.x + distance + margin);
+                        }
+
+                        if (!blocked)
+                        {
+                            movingTowards = transform.position.x + distance;
+                            thinking = false;
+                        }
+
                         timer = 0;
                     }
                 }
